In the network view the station grid and the elevation grid are thinned together, so whichever axis is too crowded also coarsens the other. With a vertical exaggeration, station gridlines can end up hundreds of pixels apart only because elevation lines were tight. Repeated doubling also gives awkward steps such as 8 or 16, and a grid spacing preference of zero makes the view hang.

Each axis should keep the preferred spacing whenever it fits, and otherwise widen on its own to round multiples of it. Station labels should keep enough room to be read, and a zero preference should still give a usable grid.

The setup code reads two preferred spacings, one per axis, and then runs a single loop that doubles both of them while either one gives gridlines less than 30 pixels apart. The condition joins the two axes with an or, and the body multiplies both values. So the axis that already fits pays for the one that does not, and the pair always keeps the ratio the preferences started with.

That ratio is rarely right for the canvas, because the two scale factors differ by the vertical exaggeration. Take preferences of 50 for stations and 1 for elevations, with 0.5 pixels per unit horizontally and 5 vertically. The loop starts at 25 and 5 pixels, and needs three doublings before the elevation lines reach 40 pixels. By then the station spacing is 400 units, or 200 pixels, although a single doubling to 100 units and 50 pixels would have satisfied its own limit.

Two more things follow from the same loop. Doubling from 1 walks through 2, 4, 8 and 16, so in the example the elevation lines sit 8 units apart, which is hard to read between. And if either preference is zero, the product stays at zero however often it is doubled, so the condition never turns false and the form stops responding. Any negative value has the same effect.

I want each axis to be solved alone, so the work goes into one helper that takes a preferred spacing, the pixels per unit on that axis and a minimum distance in pixels. It turns the minimum into model units first. If the preference is at least that large, it comes back untouched, which respects the user's setting wherever it fits. Otherwise the helper finds the power of ten just below the needed factor and tries 1, 2 and 5 times it, falling through to 10.

In the same example the station axis needs at least 60 units, so 50 becomes 100, which is 50 pixels. The elevation axis needs at least 6 units, so 1 passes over 2 and 5 and becomes 10, also 50 pixels. The cells are now of similar size on screen, and the steps are numbers one can count in. In a milder case, with 2 and 20 pixels per unit, the present loop gives 100 and 2, while the helper leaves the stations at the preferred 50 and only moves the elevations to 2.

The smaller alternative is to split the loop in two and keep the doubling. That cures the coupling but keeps steps of 8 and 16, and it still spins forever on a zero preference unless something is put in front of it. The existing comment says doubling matches the other profile-based views, so leaving it is a deliberate departure here. I accept that, because the round steps are what make an exaggerated profile readable, and I replace the comment so it no longer claims the match. The other views are left as they are.

Letting the stations go down to 30 pixels has a side effect I have to handle. Today the elevation axis often forces them much wider, and station labels probably benefit from that by accident, since they sit side by side along the axis. So I derive a second station spacing for the text with a floor of 60 pixels. Elevation labels are stacked rather than side by side, so 30 pixels should be enough for them and they share the spacing of their gridlines.

The label spacing must not produce labels between gridlines. I therefore feed the grid spacing, not the raw preference, into the helper the second time. The grid spacing is always positive, and when it has to grow the factor is at least one, so the multiplier is a whole number and each label step spans whole grid cells. In the first example the labels need 120 units and the grid step is 100, so they land on every second line at 200. Starting again from the preference could pair a grid of 20 with labels at 50, which would miss lines.

DrawNetworkViewGrid and DrawNetworkViewText already take a spacing for each axis as separate arguments, so their signatures stay as they are and only the values passed differ. It still has to be checked that the text method uses the station spacing for labels alone and counts from the same origin as the grid. With two station spacings in play, I name the variables after their use, so that a swapped argument is easy to spot.

For a preference that is zero or negative, the helper counts from one drawing unit. Since the required factor can then be below one, the power of ten may be a fraction, and the grid becomes fully automatic, with steps such as 0.5 when the scale is large. Rounding in the logarithm is harmless: if it lands one decade low near an exact power, the three candidates fail and the final factor of ten gives the intended value. Callers on screen and for export go through the same setup, so a copied picture gets the same rules.

A test should pin the helper down directly, as it is static and needs no form. The useful cases are a preference that fits and comes back unchanged, 50 at 0.5 pixels per unit giving 100, 1 at 5 pixels per unit giving 10, and a zero preference returning a positive result. One further property is worth asserting over a range of scales: the label spacing divided by the grid spacing is a whole number, and both meet their minimum in pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
         /// Draws the pipe run between the start and end structures of the selected pipe network
         /// in the network view, from the geometry cached by updateNetworkViewGeometryCache. With
         /// forExport the drawing is made on a bitmap that is left in the picture box for copying.
+        /// The station and elevation grids are spaced independently of each other, from the
+        /// preferred spacing of each axis and its scale.
         /// </summary>
         private void redrawNetworkView(int[] pSpaceOrigin, bool forExport = false)
         {
@@ -69,17 +72,15 @@
                 return;
             }
 
-            double spacingHorizAxis = preferencesStyle.NetworkViewGridSpacingHorizAxis;
-            double spacingVertAxis = preferencesStyle.NetworkViewGridSpacingVertAxis;
+            // Each axis widens its own grid only as far as its own scale requires, so a strong
+            // exaggeration does not thin out the station lines. Both scale factors are positive
+            // after the check above.
+            double gridSpacingHorizAxis = GetNetworkViewSpacing(preferencesStyle.NetworkViewGridSpacingHorizAxis, psScaleFactorH, NetworkViewMinGridlinePixels);
+            double gridSpacingVertAxis = GetNetworkViewSpacing(preferencesStyle.NetworkViewGridSpacingVertAxis, psScaleFactorV, NetworkViewMinGridlinePixels);
 
-            // The grid spacing doubles until gridlines are at least 30 pixels apart, as in the
-            // other profile-based views. Both scale factors are positive after the check above.
-            while (spacingVertAxis * psScaleFactorV < 30 ||
-                   spacingHorizAxis * psScaleFactorH < 30)
-            {
-                spacingHorizAxis *= 2;
-                spacingVertAxis *= 2;
-            }
+            // Station labels stand side by side and need more room than the lines. Starting from
+            // the grid spacing keeps every label step a whole number of grid cells.
+            double labelSpacingHorizAxis = GetNetworkViewSpacing(gridSpacingHorizAxis, psScaleFactorH, NetworkViewMinStationLabelPixels);
 
             #endregion Setup
 
@@ -87,19 +88,45 @@
 
             // Grid and cover zone go first so that the surfaces and parts sit over them; symbols
             // and text go last.
-            DrawNetworkViewGrid(pSpaceOrigin, g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV, spacingHorizAxis, spacingVertAxis);
+            DrawNetworkViewGrid(pSpaceOrigin, g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV, gridSpacingHorizAxis, gridSpacingVertAxis);
             DrawNetworkViewCoverZone(g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV);
             DrawNetworkViewReferenceSurface(g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV);
             DrawNetworkViewComparedObject(g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV);
             DrawNetworkViewPartCenterlines(g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV);
             DrawNetworkViewNetworkParts(g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV);
             DrawNetworkViewSymbols(g, msStationMid, psCenterStationOrigin, psScaleFactorH);
-            DrawNetworkViewText(g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV, spacingHorizAxis, spacingVertAxis);
+            // Elevation labels are stacked, so they fit at the spacing of their gridlines.
+            DrawNetworkViewText(g, msStationMid, msElevationMid, psCenterStationOrigin, psCenterElevationOrigin, psScaleFactorH, psScaleFactorV, labelSpacingHorizAxis, gridSpacingVertAxis);
 
             #endregion Drawing
 
             if (forExport) pBoxNetworkView.Image = b;
             g.Dispose();
         }
+
+        // Smallest distances on the canvas between two gridlines and between two station labels.
+        private const double NetworkViewMinGridlinePixels = 30;
+        private const double NetworkViewMinStationLabelPixels = 60;
+
+        /// <summary>
+        /// Returns the preferred spacing when it covers at least minPixels on the canvas, or else
+        /// the smallest multiple of it in the series 1, 2, 5, 10, 20, 50... that does. A preferred
+        /// spacing that is not positive is replaced by a round spacing counted from one drawing
+        /// unit. pixelsPerUnit must be positive.
+        /// </summary>
+        private static double GetNetworkViewSpacing(double preferredSpacing, double pixelsPerUnit, double minPixels)
+        {
+            double smallestSpacing = minPixels / pixelsPerUnit;
+            if (preferredSpacing >= smallestSpacing) return preferredSpacing;
+
+            double baseSpacing = preferredSpacing > 0 ? preferredSpacing : 1;
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(smallestSpacing / baseSpacing)));
+            foreach (int step in new[] { 1, 2, 5 })
+            {
+                double spacing = baseSpacing * (decade * step);
+                if (spacing >= smallestSpacing) return spacing;
+            }
+            return baseSpacing * (decade * 10);
+        }
     }
 }
